The vendor tests compare vendors without their vendor code, and the lookup test never asks for the code of a vendor that a test has just created. A code that is lost on insert, mixed up between vendors or wiped by an unrelated update could go unnoticed there. Please cover looking up the code of newly inserted vendors, and of a vendor whose other fields have since been updated.

Describe joins VendorID, Name, Description, BatchCode, VendorIdentifier, MaxReactivation and FPThreshold, and its own comment admits that VendorCode is left out. Any comparison made through it therefore cannot see a wrong code. The lookup test ends with one fixed expected code, then ID 99999, which must give FDB_VENDOR_DOES_NOT_EXIST and an empty string. Neither of those checks involves a vendor created during the run, so the path from storing a code to looking it up is open at this point.

Adding VendorCode to Describe is the obvious alternative, but I don't want it. Every fixed string compared with Describe's result would have to change. It would also assume that vendors coming back in a list carry their code, which I would have to check first. HaspGetVendorCode is the call meant to answer this question, so I ask it directly. A small helper, StoredCode, does the lookup through a new Srm.Db() and requires HASPSRMDB_OK before returning the code. Using a new session rather than _db makes it less likely that I just read back something the inserting session still holds.

The first new case inserts two vendors and only then looks both up. With a single vendor, a lookup that always returned the latest code would pass; with two, the first one exposes it. I also require the two stored codes to differ. Without that, a code missing both on the object and in the database could compare equal and prove nothing. This relies on Inserted giving every vendor its own code, which is probably so, since it exists to hand out distinct vendors. The expected value is read through the Vendor cast, because the getter is probably not available on IVendor.

The second case notes the stored code, changes Name and MaxReactivation, calls HaspUpdateVendor, and expects the same code afterwards. I leave out changing the code itself: whether an update may replace it is a separate rule, and I would only be guessing at it. That an update of other fields keeps the code is the natural expectation, but it still has to be confirmed by running the case against the library.

Take a vendor with ID 12, name N, description D, batch code B, identifier 100 and limits 4 and 2, whose code should be X1. Describe gives "12 N D B 100 4 2" whether the database holds X1 or nothing, so a comparison through it passes either way. With the new case, StoredCode returns whatever the database holds, and anything but X1 fails. Likewise, if an update blanked X1, the second case would compare X1 with the blank and fail. Inserted keeps its signature, so the mail and master tests that call VendorTests.Inserted(_db) are unaffected, and Describe keeps its result.

@@ -47,6 +47,16 @@
             // ref lets the insert assign the VendorID that InsertVendor checks to be positive.
             Assert.Equal(FdbReturnCode.HASPSRMDB_OK, db.HaspInsertVendor(ref vendor));
             return vendor;
+        }
+
+        /// <summary>
+        /// The vendor code that the database holds for the vendor, looked up in a new admin session.
+        /// </summary>
+        private static string StoredCode(IVendor v)
+        {
+            string code;
+            Assert.Equal(FdbReturnCode.HASPSRMDB_OK, Srm.Db().HaspGetVendorCode(v.VendorID, out code));
+            return code;
         }
 
         private static string Describe(IVendor v)
@@ -138,5 +148,28 @@
             Assert.Equal(FdbReturnCode.FDB_VENDOR_DOES_NOT_EXIST, _db.HaspGetVendorCode(99999, out code));
             Assert.Equal(string.Empty, code);
         }
+
+        [Fact]
+        public void GetVendorCodeOfInsertedVendors()
+        {
+            // Both vendors exist before the first lookup, so each ID has to lead to its own code.
+            IVendor first = Inserted(_db);
+            IVendor second = Inserted(_db);
+            Assert.Equal(((Vendor)first).VendorCode, StoredCode(first));
+            Assert.Equal(((Vendor)second).VendorCode, StoredCode(second));
+            Assert.NotEqual(StoredCode(first), StoredCode(second));
+        }
+
+        [Fact]
+        public void GetVendorCodeAfterUpdate()
+        {
+            IVendor vendor = Inserted(_db);
+            string code = StoredCode(vendor);
+            vendor.Name += " renamed";
+            vendor.MaxReactivation = 8;
+            Assert.Equal(FdbReturnCode.HASPSRMDB_OK, _db.HaspUpdateVendor(ref vendor));
+            // An update of other fields leaves the vendor code as it was inserted.
+            Assert.Equal(code, StoredCode(vendor));
+        }
     }
 }
